Opening the hero page crashes with a bare NullReferenceException or ArgumentOutOfRangeException when a notifying hero's quality has no matching tab. The log never says which hero or quality caused it. A bad button passed to the tab switch is also silently shown as C. Both should be reported in the log.

When the page becomes visible, SetPageVisible walks GameSystem.Heros and, for the first hero with HasNofity, calls heroQualityButtonClickMethod[currentHero.HeroData.Quality](). That list is filled in Start with null in slot 0 and the C, B, A and S handlers in slots 1 to 4. A notifying hero with quality 0 invokes the null delegate and throws NullReferenceException. Quality 5 or any negative value throws ArgumentOutOfRangeException. Either way the tutorial override and CheckHomeButtonShake after the loop never run. The stack trace does not say which hero or which quality value was the problem.

SwitchButton has a similar blind spot. Its final else maps any button that is not buttonS, buttonA or buttonB to quality 1. A miswired inspector reference or a stray caller therefore quietly shows the C tab, with nothing in the log.

I want the quality lookup checked before the call. If the quality is zero or less, past the end of the list, or points at a null slot, the code logs a warning with the hero's Id and the quality and then breaks out of the loop. That leaves the current tab as it is, and the rest of SetPageVisible still runs. I break rather than move on to the next notifying hero, because the loop's meaning is "the first notifying hero decides the tab", and choosing a different hero would change which tab opens. In SwitchButton I keep the fallback to quality 1 but log a warning when the button is not buttonC. The button is formatted through its own ToString so that nothing beyond the object itself is assumed. The comment that says quality 0 "would invoke the null slot" becomes false and needs updating.

For example, take a notifying hero with quality 0. Today it throws NullReferenceException on opening the page. With the check it logs "HeroUI: hero <id> has notify but quality 0 has no tab, keeping current tab" and the page finishes its setup. A quality-3 hero still calls ButtonOnClick_A, as before. A test should pin down that quality 0 and quality 5 no longer throw, and that valid qualities still switch tabs.

@@ -98,11 +98,18 @@
 
             foreach (Hero currentHero in GameSystem.Heros.Values)
             {
-                // Opens the tab of the first notifying hero in dictionary order. A hero with
-                // quality 0 would invoke the null slot.
+                // Opens the tab of the first notifying hero in dictionary order. A quality with
+                // no tab (0, negative or above 4) is logged and the current tab is kept.
                 if (currentHero.HasNofity)
                 {
-                    heroQualityButtonClickMethod[currentHero.HeroData.Quality]();
+                    int quality = currentHero.HeroData.Quality;
+                    if (quality <= 0 || quality >= heroQualityButtonClickMethod.Count || heroQualityButtonClickMethod[quality] == null)
+                    {
+                        Debug.LogWarning(string.Format("HeroUI: hero {0} has notify but quality {1} has no tab, keeping current tab", currentHero.Id, quality));
+                        break;
+                    }
+
+                    heroQualityButtonClickMethod[quality]();
                     break;
                 }
             }
@@ -165,7 +172,11 @@
         }
         else
         {
-            // Any button other than S, A or B is treated as C.
+            // Any button other than S, A or B is treated as C, and an unknown one is logged.
+            if (showButton != buttonC)
+            {
+                Debug.LogWarning(string.Format("HeroUI: SwitchButton got unknown button {0}, showing quality 1 heroes", showButton));
+            }
             currentQuality = 1;
         }
 
